Changing a few bytes of a vehicle's audio config block means sending all 512 of them. The raw write takes a whole block from the caller, and the typed write always rebuilds the whole block from a config object. A tool that wants to patch one setting has to read the block itself, splice in its bytes and send everything back. Raw writes should also accept a byte range and a starting position. The device's other bytes must keep their current values, and a range that falls outside the block must be rejected before anything is read from or written to the device.

Today WriteRawAudioConfigAction does one thing. It takes the vehicle id and a byte array from the arguments, wraps them in a WriteAudioConfigRequestMessage and sends that with LargeWrite. The array is not looked at until WriteBody serializes the message. WriteBody throws a bare ArgumentException when the array is null or shorter than 512 bytes, and otherwise copies exactly the first 512 bytes after the vehicle id. A raw caller therefore always owns the whole block. If they only know the few bytes they want to change, they have no way to say so.

WriteAudioConfigAction, just above, already does a read-merge-write. It sends a ReadAudioConfigRequestMessage, takes the block from LargeRead, lets ToBytes overwrite parts of it, and writes the result back. The comment there says this is done so that untouched bytes keep their current device values. A partial raw write needs the same thing, except the overwrite is a plain copy of caller bytes at a caller offset. So I will reuse that pattern inside the raw action and not invent a new message. The protocol stays the same: one read request, then a full 513-byte write request.

I considered putting the merge in WriteAudioConfigRequestMessage, for example by giving it an offset. That would change what the message means. The message would then need the device's current block, which it has no way to get. The action has the CommContext, so the merge belongs there. I also considered a separate action class. The raw action already reads its arguments positionally from a params array, so an optional third argument is the smallest extension. I will add a second static Execute overload taking the vehicle id, an int offset and the data, and have it call DoAction with the data second and the offset third. Putting the offset last keeps arguments[1] meaning "the bytes" in both paths. The existing two-argument overload passes exactly what it passes today, so existing raw callers get the same behaviour.

In the instance Execute, when arguments.Length is greater than 2, the offset is unboxed with (int)arguments[2]. The range is checked before any device traffic. A null array gives ArgumentNullException. An offset below zero, or one where offset plus data length would run past the end of the block, gives ArgumentOutOfRangeException. I write the upper-bound test as offset > ConfigLength - data.Length so the addition cannot overflow. If the data is longer than 512 bytes, ConfigLength - data.Length is negative, any offset of zero or more fails, and such data is rejected too. Only after that does the action read the device block, copy the caller bytes into it with Array.Copy and send the merged array.

The size 512 appears only as a literal inside WriteBody. The range check needs it as well, so I add a public ConfigLength constant of 512 on the raw action with a short comment. I don't touch WriteBody. Its comment, its check and its 512-byte copy are correct as they stand, and rewiring them would be a separate cleanup.

Some examples. Today, a raw write with a 512-byte array sends that array unchanged. After the change, the two-argument call does the same. A partial write of the 4 bytes {1, 2, 3, 4} at offset 100 reads the device block, replaces bytes 100 to 103, and writes back a block that differs from the device's only there. A partial write of those 4 bytes at offset 510 fails the check, because 510 > 512 - 4 = 508. It throws ArgumentOutOfRangeException and nothing is read or written. Offset 508 is accepted and fills the last four bytes.

An empty array is an edge case. Zero bytes at any offset from 0 to 512 passes the check, and the action reads the block and writes it back unchanged. That is harmless and consistent with "copy these bytes here", so I don't reject it. The check says nothing about the length of the block the device returns. It is probably always 512 bytes, since WriteAudioConfigAction hands it straight to a write whose WriteBody insists on 512. If it were ever shorter, either Array.Copy or WriteBody would throw, so no truncated block could be sent.

The comment in the full-block path said the bytes are sent unchanged and checked only in WriteBody. That is now only true when no offset is given, so I reword it. The file header said the raw action writes the array "as is" and that the body is checked only at serialization. Both statements are now incomplete, so I extend the header to describe the offset form and to say that a partial range is validated before the device is read.

Tests should check these things. The two-argument form still reaches LargeWrite with the caller's exact array and performs no read. The offset form performs one read and then one write whose ConfigData equals the read block with just the target range replaced. The boundary offsets behave as in the examples: offset + length == 512 is accepted and one byte further is rejected. A negative offset, a null array and an array longer than 512 bytes all throw before the context sees any request.

Outside this class nothing has to change. SoundDeviceV2 and SoundDeviceV3 go through WriteAudioConfigAction, and WriteAudioAction builds its own WriteAudioConfigRequestMessage. None of those paths touch the raw action's arguments. The request and response messages keep their wire format, and the timeouts stay at 5000 in both the read and the write.

@@ -1,9 +1,11 @@
 /*
  * Writes a vehicle's 512-byte audio config block to the device. WriteAudioConfigAction reads the
  * device's current block, lets the config object overwrite it through ToBytes and writes the
- * result back. WriteRawAudioConfigAction writes a caller-supplied byte array as is. The request
- * body is the vehicle id followed by the first 512 config bytes, and it is checked only when the
- * message is serialized.
+ * result back. WriteRawAudioConfigAction writes a caller-supplied byte array as is or, when an
+ * offset is given, reads the device's current block, copies the array into it at that offset and
+ * writes the merged block back. The request body is the vehicle id followed by the first 512
+ * config bytes. A full-block array is checked only when the message is serialized; a partial
+ * range is checked before anything is read from the device.
  */
 using System;
 using Brivono.RCPlus.Protocals.Messaging;
@@ -33,19 +35,54 @@
 
     public class WriteRawAudioConfigAction : DeviceAction<object>
     {
+        // Size of the audio config block held by the device.
+        public const int ConfigLength = 512;
+
         public static void Execute(Protocal protocal, byte vehicleId, byte[] configData)
         {
             protocal.DoAction<WriteRawAudioConfigAction, object>(vehicleId, configData);
         }
 
+        // Writes only the given bytes, starting at offset within the config block. The other
+        // bytes of the block keep their current device values.
+        public static void Execute(Protocal protocal, byte vehicleId, int offset, byte[] data)
+        {
+            protocal.DoAction<WriteRawAudioConfigAction, object>(vehicleId, data, offset);
+        }
+
         public override object Execute(CommContext context, params object[] arguments)
         {
             byte vehicleId = (byte)arguments[0];
-            // The bytes are sent unchanged, and their length is checked only when WriteBody runs.
+            // Without an offset the bytes are sent unchanged, and their length is checked only
+            // when WriteBody runs.
             byte[] configData = arguments[1] as byte[];
+
+            if (arguments.Length > 2)
+            {
+                int offset = (int)arguments[2];
+                CheckRange(configData, offset);
+
+                var request = new ReadAudioConfigRequestMessage(vehicleId);
+                byte[] deviceData = context.LargeRead<byte[]>(request, 5000);
+                Array.Copy(configData, 0, deviceData, offset, configData.Length);
+                configData = deviceData;
+            }
             
             context.LargeWrite(new WriteAudioConfigRequestMessage(vehicleId, configData), 5000);
             return null;
+        }
+
+        private static void CheckRange(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > ConfigLength - data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
         }
     }
 
